Saving the electricity inputs of a mill assessment is not atomic. Callers can only delete an assessment's values and then insert them row by row, and every call opens its own connection. If one insert fails partway, the assessment is left with some or none of its electricity values and nothing restores them.

We need a way to replace all electricity values of one assessment in a single all-or-nothing operation. On any failure, the previously stored values must stay untouched. The existing single-row insert and the delete must keep working exactly as they do now.

Today the class offers two write-side building blocks, and each is isolated. `DeleteElectricityValue` creates a command with a fresh `OleDbConnection(ConnectionString)`, opens it, runs `MillScript.sqlDeleteElectricityValue` with the assessment ID, and closes it. `InsertElectricityValue` does the same for one row with `MillScript.sqlInsertElectricityValue`, binding `MillAssessmentID`, `ID` and `Value` in that order. The header comment says so directly: insert and delete each run as a single statement, and calls share no state. So a caller that wants to save the full set of electricity inputs for an assessment has to call delete once and insert once per value. Each of those is its own connection and its own implicit transaction.

The gap follows from that. Take an assessment with ID 7 that currently stores three electricity values. A caller saves three new values by calling delete and then three inserts. If the second insert throws, for example because of a bad value or a dropped connection, the delete has already committed and the first insert has committed. Assessment 7 now has exactly one electricity row, and neither the old set nor the new set survives. Nothing in this class can undo that, because the connections are already gone.

What I want is one method that takes the assessment ID and the models, and then performs the delete and every insert on one connection inside one `OleDbTransaction`. It commits only at the end and rolls back on any exception. In the same scenario the exception from the second insert leads to `Rollback`, so assessment 7 keeps its original three rows and the caller still gets the exception rethrown. If all three inserts succeed, the commit makes the old rows disappear and the new three appear together.

I considered building this on top of the existing public methods, but they cannot join a transaction: each one creates its own connection inside the method. Changing their signatures to accept an external connection or transaction would alter the interface that `IMillInputElectricityAccess` probably describes and that the service relies on. So the existing methods stay as they are. The new method builds its own commands with the `OleDbCommand(string, OleDbConnection, OleDbTransaction)` constructor, which is standard in `System.Data.OleDb`. OleDb requires every command on a connection with an open transaction to carry that transaction, which is why both the delete command and each insert command get it.

The insert binding is the part that must not drift. OleDb binds parameters by position, and the existing comment warns that the order must follow the placeholders in `sqlInsertElectricityValue`. With two places inserting rows, duplicating those three `AddWithValue` calls would mean two copies of an order-sensitive list. I move them into one private helper that both `InsertElectricityValue` and the new method call, and I move the warning comment with them so it stays next to the code it describes. `InsertElectricityValue` keeps its signature, connection handling and the same parameters in the same order, so its behaviour does not change. The delete binding is a single parameter, so I simply repeat that one line in the new method rather than add a helper for it.

For the connection I use a `using` block around the `OleDbConnection` so it is disposed whether the transaction commits or rolls back. Disposing an uncommitted transaction's connection would roll back anyway. Still, an explicit `Rollback` in a catch that rethrows with a bare `throw` keeps the original stack trace and makes the intent clear. The commands themselves sit in their own `using` blocks, matching how the existing insert and delete already wrap their `OleDbCommand`.

Edge cases need some thought. An empty sequence is legitimate: the method deletes all electricity values of the assessment and commits, which is the natural meaning of replacing them with nothing. A null sequence throws inside the `try` when the `foreach` starts. The delete has already executed at that point, so the rollback undoes it and the caller gets the exception with the stored values intact. Each model is inserted with its own `MillAssessmentID`, exactly as the single-row insert does. The method therefore expects callers to pass models belonging to the assessment they name. I document that expectation rather than overwrite the property, because rewriting caller-owned models would be a surprising side effect. If a model is null, reading its properties in the helper throws and again everything rolls back.

Because the new method is a public member of the class and not yet of `IMillInputElectricityAccess`, the service, which constructs `MillInputElectricityAccess` directly, can reach it through the concrete type. Whether the interface should expose it as well still has to be checked against how the service holds the instance. That is a separate file and does not affect this class compiling. The header comment currently says insert and delete each run as a single statement. That remains true, but it needs a sentence noting that the replace operation groups them in one transaction. I also give `InsertElectricityValue` a short summary saying it commits on its own connection, so readers know when to prefer the replace method.

A test should pin down three things against a real or file-backed OleDb source. The first is that replacing assessment 7's three rows with two new models leaves exactly those two rows. The second is that replacing with an empty list leaves none. The third is that when one of the inserts fails partway, for instance because a value violates a column constraint, the original rows are still present afterwards and the exception propagates. A further check should confirm that `InsertElectricityValue` still writes a single row with the same ID and value as before, which guards the shared parameter helper.

Nothing in the read paths changes. `GetElectricityValue` and `GetElectricityValueAsList` keep using `sqlGetElectricityValue` with the same parameter. The new helper sits after the list method purely as a private member.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads the electricity input values of a mill assessment using SQL from MillScript. A
  * read returns either a DataTable or, through OMMapper, a list of MillInputElectricityModel, while
- * insert and delete each run as a single statement. Each call opens its own connection from
+ * insert and delete each run as a single statement. ReplaceElectricityValues runs the delete and
+ * every insert for one assessment in a single transaction. Each call opens its own connection from
  * ConnectionString, so calls share no state.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 				return dataTable;
 			}
 		}
+		/// <summary>
+		/// Inserts one electricity value on its own connection; it commits immediately and does not
+		/// take part in any transaction. Use ReplaceElectricityValues to save a whole set atomically.
+		/// </summary>
 		public void InsertElectricityValue(MillInputElectricityModel millInputElectricityModel)
 		{
 			using (OleDbCommand command = new OleDbCommand())
@@ -42,11 +47,7 @@
 				command.Connection = new OleDbConnection(ConnectionString);
 				command.CommandType = CommandType.Text;
 				command.CommandText = MillScript.sqlInsertElectricityValue;
-				// OleDb binds these by position, so this order has to follow the placeholders in
-				// sqlInsertElectricityValue.
-				command.Parameters.AddWithValue("@MillAssessmentID", millInputElectricityModel.MillAssessmentID);
-				command.Parameters.AddWithValue("@ID", millInputElectricityModel.ID);
-				command.Parameters.AddWithValue("@Value", millInputElectricityModel.Value);
+				AddInsertParameters(command, millInputElectricityModel);
 				command.Connection.Open();
 				command.ExecuteNonQuery();
 				command.Connection.Close();
@@ -71,6 +72,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all electricity values of one assessment: the existing rows are deleted and the
+		/// given models inserted on one connection inside one transaction, so either every row is
+		/// written or the stored values stay as they were. Each model is inserted under its own
+		/// MillAssessmentID, so the models are expected to belong to millAssessmentID.
+		/// </summary>
+		public void ReplaceElectricityValues(int millAssessmentID, IEnumerable<MillInputElectricityModel> millInputElectricityModels)
+		{
+			using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+			{
+				connection.Open();
+				OleDbTransaction transaction = connection.BeginTransaction();
+				try
+				{
+					using (OleDbCommand deleteCommand = new OleDbCommand(MillScript.sqlDeleteElectricityValue, connection, transaction))
+					{
+						deleteCommand.CommandType = CommandType.Text;
+						deleteCommand.Parameters.AddWithValue("@MillAssessmentID", millAssessmentID);
+						deleteCommand.ExecuteNonQuery();
+					}
+					foreach (MillInputElectricityModel millInputElectricityModel in millInputElectricityModels)
+					{
+						using (OleDbCommand insertCommand = new OleDbCommand(MillScript.sqlInsertElectricityValue, connection, transaction))
+						{
+							insertCommand.CommandType = CommandType.Text;
+							AddInsertParameters(insertCommand, millInputElectricityModel);
+							insertCommand.ExecuteNonQuery();
+						}
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+		}
+
         /// <summary>
         /// Same query as GetElectricityValue, but the rows are mapped into models instead of
         /// returned as a table.
@@ -90,5 +130,14 @@
 
 			return omMapper.MapObject(MyReader, obj);
         }
+
+		private static void AddInsertParameters(OleDbCommand command, MillInputElectricityModel millInputElectricityModel)
+		{
+			// OleDb binds these by position, so this order has to follow the placeholders in
+			// sqlInsertElectricityValue.
+			command.Parameters.AddWithValue("@MillAssessmentID", millInputElectricityModel.MillAssessmentID);
+			command.Parameters.AddWithValue("@ID", millInputElectricityModel.ID);
+			command.Parameters.AddWithValue("@Value", millInputElectricityModel.Value);
+		}
     }
 }
